The two read lookups here, endpoint to specification and specification to project, do avoidable work on every call. The endpoint lookup sends its ids to the database exactly as given, so an id that occurs several times is sent several times. The organization-wide mapping holds its projects and specifications in intermediate collections that exist only to be copied into others, so memory use grows faster than the result on large organizations. Make both lookups cheaper without changing what callers receive: same keys, same values, same early empty results, and no additional database queries.

Both methods are bulk lookups, so their cost follows the number of ids passed in or the number of specifications an organization owns. The queries already use AsNoTracking and select only the columns they need. What remains is waste around them: repeated input ids in GetSpecInfoByEndpointIdsAsync, and buffering that serves no purpose in GetSpecProjectMappingAsync.

In the endpoint lookup, endpointIds goes straight into the Contains filter. Its type is IReadOnlyCollection<long>, which says nothing about uniqueness, and a caller that gathers endpoint ids from rows of its own can probably repeat them. Repetition cannot affect the answer, because Contains is a membership test and the result is keyed by endpoint id. It only enlarges what is sent and compared. With ids 7, 7 and 9, the present filter receives three values; after reducing to distinct ids it receives two, and the dictionary still has at most the keys 7 and 9.

The mapping method is more wasteful. It reads the projects into a list, derives an id list from that, and then derives projectById from the same list, after which the project list is never used again. It then reads every specification into a second list, and only when that is complete does it walk it to build the returned dictionary. At that moment each specification exists twice, once as an anonymous row and once as a SpecProjectMappingDto. Take projects 1 and 2, with specifications 10 and 11 in project 1 and 12 in project 2. Today that means a two-item project list, a two-item id list, a two-entry dictionary, a three-row specification list and finally the three-entry result. Loading projects straight into projectById and building each mapping as its row arrives leaves the two-entry dictionary, the two ids and the three-entry result.

ToDictionaryAsync fits this well, and the endpoint lookup already ends in it. It enumerates the query and adds entries as it goes, so no list of rows builds up first. Its key and element selectors are ordinary delegates, which means the element selector can read projectById in memory and contain a statement body. I do not want to move the projectById access into the Select instead: that is an expression tree the query provider has to interpret, and a captured in-memory dictionary has no place there.

A single joined query would remove even more, but projects and specifications come from two different contexts, so the two-step read has to stay. I also leave the id list in place and fill it from projectById.Keys. A plain List<long> is what the specification filter uses today, and handing the provider a dictionary key collection would gain almost nothing while relying on less common query input. Splitting very large id sets into batches is another possibility, but it would add round trips and I have no evidence that it is needed.

The edge cases hold. Distinct ids are computed only after the check for an empty collection, so that path still returns without a query. An organization with no live projects still returns an empty dictionary before specifications are queried, now by checking projectById.Count. Projects without specifications simply contribute no entries. The project lookup inside the selector still cannot miss, since the ids in the filter come from that very dictionary. Each specification id becomes a key once, as before, and the cancellation token still reaches both reads.

The gain should be kept in proportion: the database round trips probably dominate small calls, and the benefit shows mainly in lower peak memory for organizations with many specifications. The file's opening comment should also say that the combining happens during the read, since that is now the intent a later maintainer needs to preserve.

Tests should pin the results rather than the allocations. One should pass a repeated endpoint id and expect a single entry for it. Another should map two projects with three specifications and check every field, including that LastModifiedAt falls back to CreatedAt when ModifiedAt is null. A third should cover an organization whose projects are all deleted and expect an empty dictionary.

@@ -2,8 +2,9 @@
  * Looks up which API specification each endpoint belongs to, and which project each of an
  * organization's specifications belongs to. The first method uses one database query that joins
  * endpoints to specifications. The second reads projects and specifications from two separate
- * database contexts and combines them in memory. Neither method tracks changes, and each returns
- * an empty dictionary early when there is nothing to look up.
+ * database contexts and combines them in memory while the specifications are being read. Neither
+ * method tracks changes, and each returns an empty dictionary early when there is nothing to look
+ * up.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,10 +23,14 @@
     if (endpointIds.Count == 0)
       return new Dictionary<long, EndpointSpecInfoDto>();
 
+    // Callers may repeat an id. Repeats cannot change the result, so they are not sent to the
+    // database.
+    var distinctIds = endpointIds.Distinct().ToList();
+
     // The inner join skips deleted endpoints and endpoints whose specification is deleted or
     // missing, so the result may have fewer keys than the ids given.
     return await _dbContext.Endpoints.AsNoTracking()
-      .Where(e => endpointIds.Contains(e.Id) && !e.IsDeleted)
+      .Where(e => distinctIds.Contains(e.Id) && !e.IsDeleted)
       .Join(_dbContext.ApiSpecifications.AsNoTracking().Where(s => !s.IsDeleted),
         e => e.ApiSpecificationId,
         s => s.Id,
@@ -40,32 +45,32 @@
     long organizationId,
     CancellationToken cancellationToken = default)
   {
-    // Projects come from a separate context, so they are loaded first and their ids are used to
-    // filter specifications.
-    var projects = await _projectsDbContext.Projects.AsNoTracking()
+    // Projects come from a separate context, so they are loaded first, keyed by id, and their ids
+    // are used to filter specifications.
+    var projectById = await _projectsDbContext.Projects.AsNoTracking()
       .Where(p => p.OrganizationId == organizationId && !p.IsDeleted)
       .Select(p => new { p.Id, p.PublicId, p.Name, p.Slug, p.CreatedBy })
-      .ToListAsync(cancellationToken);
+      .ToDictionaryAsync(p => p.Id, cancellationToken);
 
-    if (projects.Count == 0)
+    if (projectById.Count == 0)
       return new Dictionary<long, SpecProjectMappingDto>();
 
-    var projectIds = projects.Select(p => p.Id).ToList();
-    var projectById = projects.ToDictionary(p => p.Id);
+    var projectIds = projectById.Keys.ToList();
 
-    var specs = await _dbContext.ApiSpecifications.AsNoTracking()
+    // Each mapping is built as its row is read, so the rows are never buffered in a list of their
+    // own.
+    return await _dbContext.ApiSpecifications.AsNoTracking()
       .Where(s => projectIds.Contains(s.ProjectId) && !s.IsDeleted)
       .Select(s => new { s.Id, s.PublicId, s.Name, s.ProjectId, LastModifiedAt = s.ModifiedAt ?? s.CreatedAt })
-      .ToListAsync(cancellationToken);
-
-    return specs.ToDictionary(
-      s => s.Id,
-      s =>
-      {
-        // This lookup cannot miss, because specifications were filtered to exactly these project
-        // ids.
-        var project = projectById[s.ProjectId];
-        return new SpecProjectMappingDto(s.Id, s.PublicId, s.Name, project.Id, project.PublicId, project.Name, project.Slug, project.CreatedBy, s.LastModifiedAt);
-      });
+      .ToDictionaryAsync(
+        s => s.Id,
+        s =>
+        {
+          // This lookup cannot miss, because specifications are filtered to exactly these project
+          // ids.
+          var project = projectById[s.ProjectId];
+          return new SpecProjectMappingDto(s.Id, s.PublicId, s.Name, project.Id, project.PublicId, project.Name, project.Slug, project.CreatedBy, s.LastModifiedAt);
+        },
+        cancellationToken);
   }
 }
